The object-kind codes describe a stream as a dictionary kind with bit 4096 added and a rectangle as an array kind with the same bit. But the only test the code offers is plain equality against a member. A stream therefore fails a check for Dictionary, and a rectangle fails a check for Array, even where its dictionary or array part would do. Callers cannot ask "is this a dictionary or anything built on one" without spelling out both numbers themselves.

I want a small, documented way to ask a kind for its base kind and to test dictionary-like or array-like kinds. Existing equality checks must keep giving the same answers.

The enum PdfObjectKind gives the base kinds as distinct powers of two, from Boolean = 1 to Reference = 128. Two further members sit on top of them. Stream = 4112, which is Dictionary's 16 plus 4096. Rectangle = 4128, which is Array's 32 plus 4096. The summary states that relationship in words, but nothing in the file acts on it. Other parts of the program test kinds by plain equality, such as `defaultResources.PdfObjectType == PdfObjectKind.Dictionary` and `widthArrayItem.PdfObjectType == PdfObjectKind.Number`. With equality as the only tool, a value of 4112 is simply not 16.

So if code wants to read the dictionary part of whatever it holds, it must write `kind == PdfObjectKind.Dictionary || kind == PdfObjectKind.Stream` every time. The alternative is to reach for the raw 4096 and mask it by hand. Both are easy to get wrong. The first quietly drops streams if someone forgets the second half. The second spreads a bare number through the reader that the enum itself never names.

The need follows directly from the file's own description, so the helpers belong next to the enum. I plan a static class of extension methods on PdfObjectKind in the same namespace, placed right after the enum and before ContentOperator. GetBaseKind returns Dictionary for a stream, Array for a rectangle, and the kind unchanged for everything else. IsExtendedKind is true exactly for Stream and Rectangle. IsKindOf(kind, expected) is true when the kind equals the expected one or has it as its base. IsDictionaryLike and IsArrayLike are the two spellings callers are most likely to want.

The code offers an obvious alternative for GetBaseKind: mask the bit with `(int)kind & ~4096`. I do not take it. The summary says the kinds are "only compared, never combined", and the enum carries no Flags attribute. Treating 4096 as a free-standing flag would therefore read more into the numbers than the file promises. A mask also maps values that are not members at all. 4098 would come back as Number, and 4096 on its own as 0, which is no kind. A switch on the two known extended kinds only gives those two a base. Every other value, defined or not, is returned as it came in. That is narrower, and it is honest about what the enum actually defines.

The aliases need a moment's thought because a switch cannot hold an alias and its kind as two cases. The enum's own comment on the aliases already warns about this. I only use PdfObjectKind.Stream and PdfObjectKind.Rectangle as case labels. StreamDictionary, IndirectStream and DecodedStreamObject all carry 4112, so they land in the Stream case anyway. GetBaseKind(PdfObjectKind.StreamDictionary) therefore yields Dictionary without any extra label. The same holds for FileTrailer, which is 64 like Null. It falls to the default branch and comes back as 64.

IsKindOf is deliberately one-directional. A stream is of kind Dictionary, because 4112 is not 16 but its base kind is. A dictionary is not of kind Stream, because 16 is neither 4112 nor has 4112 as its base. That asymmetry is the whole point. Code that needs a real stream, with data after the dictionary, must still be able to say so and not be handed a bare dictionary.

Some example values. Today `PdfObjectKind.Stream == PdfObjectKind.Dictionary` is false, because 4112 differs from 16. After the change that comparison is still false. `PdfObjectKind.Stream.IsDictionaryLike()` is true, because GetBaseKind turns 4112 into 16. For a rectangle, `PdfObjectKind.Rectangle.IsKindOf(PdfObjectKind.Array)` gives true, and `PdfObjectKind.Array.IsKindOf(PdfObjectKind.Rectangle)` gives false. For Number, GetBaseKind returns Number, and IsDictionaryLike and IsArrayLike are both false.

The default value of the enum is 0, which no member carries. GetBaseKind(default) returns 0, IsExtendedKind is false, and both IsDictionaryLike and IsArrayLike are false. That is the right outcome for an unset kind, and it needs no special branch. The switch default covers it.

Existing callers are untouched. The enum members, their names and their numbers all stay exactly as they are. Nothing in the new class changes what `==` returns. The AcroForm check against Dictionary and the CIDFont width check against Number compile and behave as before. The helpers are opt-in. Switching any caller over to them is a separate decision per call site, because some of those sites probably do want only a plain dictionary.

The comments have to move with the code. The summary on PdfObjectKind describes the 4096 relationship but says nothing about how to test for it. I extend it to say that equality against Dictionary misses a stream and equality against Array misses a rectangle, and to point at the helpers. The Stream and Rectangle members currently have no comment of their own, so each gets a short summary naming its base kind. The comment on IndirectStream and DecodedStreamObject gains a sentence that the helpers treat them as streams with Dictionary as their base. That follows from them sharing 4112. The header comment at the top of the file mentions only the codes, so it gains a clause about the helpers.

I do not add a member such as an ExtensionBit value of 4096 to the enum. It would be a value that is no kind. It would also change what ToString reports for 4096, and it would invite the kind of flag arithmetic the summary rules out. A private or internal constant in the helper class would go unused once the switch carries the logic, so I leave it out rather than keep a number nobody reads.

ContentOperator is not involved. Its summary already states that the codes are distinct and none is zero except None. Nothing about the stream or rectangle relationship touches it, so its members and comments stay as they are.

A test should pin down the mapping on both sides. Stream goes to Dictionary and Rectangle goes to Array. Each of Boolean, Number, String, Name, Dictionary, Array, Null and Reference maps to itself. The alias StreamDictionary gives Dictionary. Casting 0 gives 0, and an undefined value such as 4098 comes back unchanged rather than as Number. It should check the asymmetry of IsKindOf in both directions for the stream/dictionary pair and the rectangle/array pair. It should also include one plain-equality assertion, that Stream still does not equal Dictionary, so that nobody later "fixes" the enum values in a way that breaks existing callers.

@@ -1,5 +1,6 @@
 /*
- * Codes for parsed PDF object kinds and for content-stream operators.
+ * Codes for parsed PDF object kinds and for content-stream operators, and helpers that relate a
+ * stream or rectangle kind to the dictionary or array kind it is built on.
  */
 namespace PdfMerging
 {
@@ -7,6 +8,9 @@
     /// Kind of a parsed PDF object. Only compared, never combined; a stream is a dictionary kind
     /// (16) with bit 4096 added, a rectangle an array kind (32) with bit 4096 added. The second
     /// names are the ones other parts of the reader use for the same kinds.
+    /// An equality test against Dictionary misses a stream, and one against Array misses a
+    /// rectangle; the helpers in <see cref="PdfObjectKindExtensions"/> test a kind together with
+    /// its base kind.
     /// </summary>
     internal enum PdfObjectKind
     {
@@ -23,10 +27,16 @@
 
         Dictionary = 16,
 
+        /// <summary>
+        /// A stream: Dictionary (16) with bit 4096 added. Its base kind is Dictionary.
+        /// </summary>
         Stream = 4112,
 
         Array = 32,
 
+        /// <summary>
+        /// A rectangle: Array (32) with bit 4096 added. Its base kind is Array.
+        /// </summary>
         Rectangle = 4128,
 
         Null = 64,
@@ -44,7 +54,8 @@
         StreamDictionary = Stream,
         /// <summary>
         /// IndirectStream and DecodedStreamObject are also 4112, the same value as Stream and
-        /// StreamDictionary.
+        /// StreamDictionary. The helpers therefore treat them as streams too, with Dictionary as
+        /// their base kind.
         /// </summary>
         IndirectStream = Stream,
         DecodedStreamObject = Stream,
@@ -61,6 +72,64 @@
         /// null kind.
         /// </summary>
         FileTrailer = Null
+    }
+
+    /// <summary>
+    /// Tests on <see cref="PdfObjectKind"/> that look through the 4096 bit, so that a stream counts
+    /// where a dictionary is asked for and a rectangle where an array is asked for. Plain equality
+    /// with the enum members keeps working and gives the same answers as before.
+    /// </summary>
+    internal static class PdfObjectKindExtensions
+    {
+        /// <summary>
+        /// Returns Dictionary for a stream kind, Array for a rectangle kind and the kind itself
+        /// for every other value, including values that are not members of the enum.
+        /// </summary>
+        internal static PdfObjectKind GetBaseKind(this PdfObjectKind kind)
+        {
+            switch (kind)
+            {
+                case PdfObjectKind.Stream:
+                    return PdfObjectKind.Dictionary;
+                case PdfObjectKind.Rectangle:
+                    return PdfObjectKind.Array;
+                default:
+                    return kind;
+            }
+        }
+
+        /// <summary>
+        /// True for Stream and Rectangle, the two kinds that carry the 4096 bit.
+        /// </summary>
+        internal static bool IsExtendedKind(this PdfObjectKind kind)
+        {
+            return kind == PdfObjectKind.Stream || kind == PdfObjectKind.Rectangle;
+        }
+
+        /// <summary>
+        /// True when <paramref name="kind"/> is <paramref name="expected"/> or has it as its base
+        /// kind. A stream is of kind Dictionary, but a dictionary is not of kind Stream.
+        /// </summary>
+        internal static bool IsKindOf(this PdfObjectKind kind, PdfObjectKind expected)
+        {
+            return kind == expected || kind.GetBaseKind() == expected;
+        }
+
+        /// <summary>
+        /// True for a dictionary or a stream, which is a dictionary kind with the 4096 bit added.
+        /// </summary>
+        internal static bool IsDictionaryLike(this PdfObjectKind kind)
+        {
+            return kind.IsKindOf(PdfObjectKind.Dictionary);
+        }
+
+        /// <summary>
+        /// True for an array or a rectangle, which is an array kind with the 4096 bit added.
+        /// </summary>
+        internal static bool IsArrayLike(this PdfObjectKind kind)
+        {
+            return kind.IsKindOf(PdfObjectKind.Array);
+        }
     }
 
     /// <summary>
